The wish-list service takes one article per call when items are added, so a screen that wants to put several articles with their quantities on a list has to write its own loop and decide on ordering and cancellation itself. Offer one cancellable call that takes the whole set for a list, in sequence, with items already added staying if it stops early. Existing callers and the current service implementation must keep working unchanged.

AddOrUpdateItemAsync takes a list id, a single articleId and a single quantity. That suits the add-to-list control, which sends one article with a default quantity. It is awkward for anything that holds several articles at once: each such caller has to write the same loop, and each can get it subtly wrong, for instance by starting all the calls together or by forgetting to pass the token along.

The obvious place for a bulk call is a new member of IWishListService, but WishListService implements that interface, and a new abstract member stops it compiling until it gains a body. A default body inside the interface avoids that only where the language version and every target runtime support it, which I would have to check for a mobile app. An extension method has neither problem: it is built on the existing single-item operation, needs nothing from the implementation, and reads like a member at the call site. It lives beside the interface in the same namespace, so code that can already name IWishListService through a using directive finds it too.

The input is an IDictionary from article id to quantity, which rules out the same key twice and so avoids the question of which quantity wins. I await each item before sending the next. Parallel calls might be faster, but they all change the same list, and whether the service or the backend copes with overlapping changes is something I cannot assume. The price is that a large set takes as many consecutive calls as it has entries, which is probably acceptable for a shopping list.

Take a map of "A1" to 2 and "B7" to 1. Today the caller issues two calls by hand, one with "A1" and 2, the other with "B7" and 1. With AddOrUpdateItemsAsync the caller passes the map once and the same two calls are made, one after the other. If the token is cancelled while the first is running and that call still completes, the check at the top of the loop throws OperationCanceledException and "B7" is never sent. "A1" stays on the list, because nothing is rolled back; the same holds when a later call throws. I state that in the summary, since a caller may want to reload the list afterwards. An empty map makes no calls at all, and a null list id is handed through untouched, so it means whatever it means for a single item.

A test with a fake IWishListService should pin down that every entry arrives once with its own quantity, the given list id and the given token, that the second call does not start before the first has finished, that an already cancelled token with a non-empty map leads to no calls, and that an exception from one item reaches the caller and stops the rest. I also want the summary on AddOrUpdateItemAsync to point to the bulk call, because an extension is easy to miss when reading the interface alone.

@@ -13,6 +13,10 @@
 {
     public interface IWishListService
     {
+        /// <summary>
+        /// Takes one article per call; the AddOrUpdateItemsAsync extension below takes a whole set
+        /// of articles for the same list.
+        /// </summary>
         Task AddOrUpdateItemAsync(
             Guid? listId,
             string articleId,
@@ -106,4 +110,32 @@
         /// </summary>
         Task TryMigrateOldShoppingListAsync();
     }
+
+    /// <summary>
+    /// Operations composed purely of IWishListService members, so an implementation does not have
+    /// to supply them.
+    /// </summary>
+    public static class WishListServiceExtensions
+    {
+        /// <summary>
+        /// Adds or updates several articles on one list; the keys are article ids, the values
+        /// quantities. The items are sent one after another, so the list sees one change at a time.
+        /// On failure or cancellation the items already sent stay on the list.
+        /// </summary>
+        public static async Task AddOrUpdateItemsAsync(
+            this IWishListService wishListService,
+            Guid? listId,
+            IDictionary<string, int> items,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await wishListService
+                    .AddOrUpdateItemAsync(listId, item.Key, item.Value, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+    }
 }
